The same account can be entered twice in one of an opportunity's account grids (clients, competitors or partners), and nothing objects. Since rows are told apart by their account, a repeated one makes the principal client or the awarded competitor ambiguous. Picking an account that another live row of the same grid already has should leave the selected row as it was and tell the user why. Validation should also fail on any repeat, ahead of the principal-client rules, with a message giving the grid and the account code. Deleted rows and rows without an account don't count, and one account may still appear in different grids.

The three setValores methods take whatever account they are handed and write it into the selected row. In the client one, `o.IdCuenta = cuenta.Codigo` runs with no look at the other rows, and the partner and competitor versions have the same shape. Nothing between the user's pick and the row asks whether that account is already in the grid.

Validation does not make up for it. `HasDataError` describes itself as two principal-client rules followed by the grid managers' own error flags. The principal rules count flags, not accounts, so a list with the same client twice passes them as long as exactly one row is marked. Competitors and partners have no rule of their own here at all; they only contribute whatever their grid manager reports.

This matters because the account code works as the row's identity in this screen. The calling code picks the principal client and the awarded competitor by passing the selected row's `IdCuenta` to the view model, not the row itself. With two rows sharing a code, that call probably cannot single one out, and the user who clicks one row then gets told that only one client may be principal, with no hint that the real trouble is the repeat.

So I want the rule in two spots. The first is the moment of the pick, where the user still knows what they were doing and the cure is to choose something else. The second is `HasDataError`, because a pick is not the only way in: collections loaded with the opportunity may already contain a repeat, and a search column may well let a code reach the row without passing through setValores. Either check alone leaves a hole.

Both spots should share one definition of a repeat, so I put it in `existeEnOtraFila`: another row of the same grid, not deleted, with the same positive account code. The pick asks it about the chosen account and the selected row; validation asks it about each live row in turn. That makes validation quadratic in the number of rows, but these are hand-entered lists for a single opportunity, and I would rather have one rule than a faster second version that can drift from it.

The row being filled has to be left out of the comparison, otherwise choosing the account it already holds would be refused. I compare by reference, since two rows with equal contents are exactly the case I am after. This relies on the object from `GetSelectedObject` being the same instance that `DataSource` enumerates. That is probably so, given that the setValores methods write straight into it, but it still has to be checked on a running grid. If the selected object belongs to an add row that is not in the source yet, it is simply compared with every existing row, which is what I want.

Deleted rows are skipped, in line with how the principal rules treat them. A user who deletes a client and then adds it again is doing something reasonable. Codes of zero or less are skipped too, because a row whose account has not been chosen yet most likely carries the numeric default, and two unfinished rows are not a repeated account. Whether such rows are acceptable is a separate question that I leave alone.

The rule stays within one grid. The same company can plausibly be a competitor and a partner on one opportunity, and nothing in the screen suggests that overlap is wrong. The existing `TipoCuenta` enum already names the three groups, so I use it to choose the grid manager and the message rather than passing managers and strings around separately. The row classes are distinct types, each with its own `IdCuenta`, so a small private method reads the code from whichever type it gets.

Take clients with codes 10, 20 and 20, with 10 marked as principal and no errors flagged by the grids. Today the principal count is 1, the result falls through to the grid flags, and the caller gets a false Key with an empty message. With the new check, the scan reaches the first row with 20, finds the other one, and returns a true Key with "La cuenta está repetida en clientes: 20", assuming the translator gives back the Spanish text unchanged.

For a pick, take partners 10 and 30 with the second row selected, and choose account 10. Today the second row becomes 10 and the grid holds it twice. Afterwards the method returns before any assignment, the row keeps 30 along with its name and opportunity ids, and `MsgException` receives "La cuenta está repetida en socios: 10". Choosing 30 again on that row still goes through, because its only match is the row itself, and choosing 40 behaves as it does now.

In `HasDataError` I place the check before the principal count on purpose. If both copies of a client are marked as principal, the old order would report the second mark, which the user may be unable to clear while the repeat exists. The cost is that an opportunity with a repeated competitor and no principal client now hears about the competitor first. Both problems still come up, one after the other, and the client rows have had their old errors cleaned by then, as before.

I considered flagging the offending row through `SetRowError`, but I only return a message. Cleaning happens just for client rows, so a mark on a competitor or partner row might outlive its cause and keep that grid reporting an error. Cleaning those rows too would risk wiping errors their own rules had raised. Naming the grid and the code in the message is enough to find the row without touching that state.

The public signatures stay as they are: the setValores methods remain void, so the calling code compiles and runs the same, and a refusal shows up through `MsgException`, which the view model already uses for its other messages. There is one small side effect. If no row is selected and the account is already in the grid, the user now gets the repeat message instead of a null reference; if the account is new, the method fails as it does today. An opportunity saved earlier with a repeat will also stop validating until one copy is removed, which is the intent.

Tests should pin down, for each of the three grids, that a pick held by another live row leaves every field of the selected row untouched and sets the message, and that picking the row's own account succeeds. For validation they should cover a repeat per grid, a repeat where one copy is deleted, two rows with code 0, and the same code in two different grids, with only the first case producing the new message. One more case should combine a repeated competitor with no principal client, so that the order of the messages is fixed.

@@ -3,7 +3,9 @@
  * and partners. The three GridManager properties must be assigned before anything else runs. Then
  * the init methods define the columns and start each grid, and LoadGridCuentas binds the current
  * opportunity's collections to them. Account picks are written into the selected row by the
- * setValores methods. The actualizar methods keep a single principal client or a single awarded
+ * setValores methods, unless another row of the same grid already has that account. HasDataError
+ * reports any repeated account that gets into a grid in another way.
+ * The actualizar methods keep a single principal client or a single awarded
  * competitor by setting flags across all rows. CargarCuenta reads the selected row's account from
  * the service asynchronously and hands it to subscribers of ehCargarCuenta on the UI thread.
  */
@@ -23,6 +25,10 @@
 
 namespace Zalvovex.BrickControl.Silverlight.ModuloCRM {
 	public class CRMOportunidadesCuentasViewModel : ViewModelBase {
+        /// <summary>
+        /// The three kinds of linked account, one per grid. An account may appear only once within
+        /// each kind, but the same account may appear under different kinds.
+        /// </summary>
         public enum TipoCuenta{
             Cliente,
             Competidor,
@@ -297,10 +303,11 @@
         }
 
         /// <summary>
-        /// Returns true in Key when validation fails and, for the two principal-client rules, the
-        /// message in Value. Only client rows that are not Deleted are checked for the principal
-        /// count. If that passes, the result falls back to the three grid managers' own error
-        /// flags, with an empty message.
+        /// Returns true in Key when validation fails and, for the repeated-account rule and the two
+        /// principal-client rules, the message in Value. Repeated accounts are looked for first, in
+        /// clients, competitors and partners, in that order. Only client rows that are not Deleted
+        /// are checked for the principal count. If all of that passes, the result falls back to the
+        /// three grid managers' own error flags, with an empty message.
         /// </summary>
         public KeyValuePair<bool, string> HasDataError() {
             string errorMessage = "";
@@ -314,6 +321,17 @@
                 obj.CleanInternalError();
                 if (obj.PersistenceState != PersistenceStateEnum.Deleted) {
                     container.Add(obj);
+                }
+            }
+
+            // Goes before the principal rules: rows are identified by their account, so a repeated
+            // client has to be removed before a single principal can be chosen reliably.
+            TipoCuenta[] tipos = new TipoCuenta[] { TipoCuenta.Cliente, TipoCuenta.Competidor, TipoCuenta.Socio };
+            foreach (TipoCuenta tipo in tipos) {
+                long idRepetida = buscarCuentaRepetida(tipo);
+                if (idRepetida > 0) {
+                    errorMessage = mensajeCuentaRepetida(tipo, idRepetida);
+                    return new KeyValuePair<bool, string>(true, errorMessage);
                 }
             }
 
@@ -352,13 +370,116 @@
 			base.OnDispose();
 		}
 
+        #region Repeated accounts
+        /// <summary>
+        /// The grid manager that shows the given kind of account.
+        /// </summary>
+        private GridManager getGridManager(TipoCuenta tipo) {
+            switch (tipo) {
+                case TipoCuenta.Cliente:
+                    return GrdMgrClientes;
+                case TipoCuenta.Competidor:
+                    return GrdMgrCompetidores;
+                default:
+                    return GrdMgrSocios;
+            }
+        }
+
+        /// <summary>
+        /// Reads the account code from a row of any of the three grids. Returns 0 for any other
+        /// kind of object.
+        /// </summary>
+        private static long getIdCuenta(BusinessObject fila) {
+            if (fila is CrmOportunidadesClientes) {
+                return ((CrmOportunidadesClientes)fila).IdCuenta;
+            }
+            if (fila is CrmOportunidadesCompetidores) {
+                return ((CrmOportunidadesCompetidores)fila).IdCuenta;
+            }
+            if (fila is CrmOportunidadesSocios) {
+                return ((CrmOportunidadesSocios)fila).IdCuenta;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when a row of the grid other than filaPropia has the given account. Deleted rows
+        /// don't count, and neither do codes of zero or less, which mean that no account has been
+        /// chosen yet.
+        /// </summary>
+        private bool existeEnOtraFila(TipoCuenta tipo, long idCuenta, BusinessObject filaPropia) {
+            if (idCuenta <= 0) {
+                return false;
+            }
+            foreach (BusinessObject fila in getGridManager(tipo).DataSource) {
+                if (!object.ReferenceEquals(fila, filaPropia)
+                    && fila.PersistenceState != PersistenceStateEnum.Deleted
+                    && getIdCuenta(fila) == idCuenta) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code of the first account that appears in more than one row of the grid, or
+        /// 0 when there is none.
+        /// </summary>
+        private long buscarCuentaRepetida(TipoCuenta tipo) {
+            foreach (BusinessObject fila in getGridManager(tipo).DataSource) {
+                if (fila.PersistenceState != PersistenceStateEnum.Deleted) {
+                    long idCuenta = getIdCuenta(fila);
+                    if (existeEnOtraFila(tipo, idCuenta, fila)) {
+                        return idCuenta;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Translated message that names the grid, followed by the account code.
+        /// </summary>
+        private string mensajeCuentaRepetida(TipoCuenta tipo, long idCuenta) {
+            string mensaje;
+            switch (tipo) {
+                case TipoCuenta.Cliente:
+                    mensaje = Utility.Translator.Translate("La cuenta está repetida en clientes");
+                    break;
+                case TipoCuenta.Competidor:
+                    mensaje = Utility.Translator.Translate("La cuenta está repetida en competidores");
+                    break;
+                default:
+                    mensaje = Utility.Translator.Translate("La cuenta está repetida en socios");
+                    break;
+            }
+            return mensaje + ": " + idCuenta;
+        }
+
+        /// <summary>
+        /// Returns true, after showing the message, when the account can't be written into the
+        /// given row because another row of the same grid already has it.
+        /// </summary>
+        private bool rechazarCuentaRepetida(TipoCuenta tipo, long idCuenta, BusinessObject filaPropia) {
+            if (!existeEnOtraFila(tipo, idCuenta, filaPropia)) {
+                return false;
+            }
+            MsgException = mensajeCuentaRepetida(tipo, idCuenta);
+            return true;
+        }
+        #endregion Repeated accounts
+
         /// <summary>
         /// Expects a selected client row. It is filled with the current opportunity's id and
-        /// version plus the chosen account's code and display name. The two methods below do the
-        /// same for the partner and competitor grids.
+        /// version plus the chosen account's code and display name. If another client row already
+        /// has the account, the selected row is left as it was and a message goes to MsgException.
+        /// The two methods below do the same for the partner and competitor grids.
         /// </summary>
         public void setValoresCuentaCliente(CrmCuentas cuenta) {
             var o = GrdMgrClientes.GetSelectedObject() as CrmOportunidadesClientes;
+            if (rechazarCuentaRepetida(TipoCuenta.Cliente, cuenta.Codigo, o)) {
+                return;
+            }
             o.IdOportunidad = this.objCrmOportunidades.IdOportunidad;
             o.IdOportunidadVersion = this.objCrmOportunidades.IdOportunidadVersion;
             o.IdCuenta = cuenta.Codigo;
@@ -366,6 +487,9 @@
         }
         public void setValoresCuentaSocio(CrmCuentas cuenta) {
             var o = GrdMgrSocios.GetSelectedObject() as CrmOportunidadesSocios;
+            if (rechazarCuentaRepetida(TipoCuenta.Socio, cuenta.Codigo, o)) {
+                return;
+            }
             o.IdOportunidad = this.objCrmOportunidades.IdOportunidad;
             o.IdOportunidadVersion = this.objCrmOportunidades.IdOportunidadVersion;
             o.IdCuenta = cuenta.Codigo;
@@ -373,6 +497,9 @@
         }
         public void setValoresCuentaCompetidor(CrmCuentas cuenta) {
             var o = GrdMgrCompetidores.GetSelectedObject() as CrmOportunidadesCompetidores;
+            if (rechazarCuentaRepetida(TipoCuenta.Competidor, cuenta.Codigo, o)) {
+                return;
+            }
             o.IdOportunidad = this.objCrmOportunidades.IdOportunidad;
             o.IdOportunidadVersion = this.objCrmOportunidades.IdOportunidadVersion;
             o.IdCuenta = cuenta.Codigo;
